A dynamic cube's move animation misbehaves in several ways. The lean of rotatePoint during a move has no real target, so the cube never tips toward where it is going. The sideways roll after a left or right landing changes size with the frame rate, and any beat arriving during that roll cuts it short. If Move is called again before the previous landing, that stale landing fires in the middle of the new move. If ResetMe is called while a landing is pending, the landing still fires afterwards and re-activates the destroyer. Moves should lean toward their direction, land once and in order, and roll by the same amount on every machine.

Move places the cube, lifts it by half its size and sets _rotate. It plays the move sound and schedules a delayed call 0.4 seconds later that carries out the whole landing. Update slerps rotatePoint.rotation toward _targetRot while _rotate is true. Nothing in Move or in the landing ever assigns _targetRot, though. The field is declared without an initializer, so the slerp aims at the all-zero default quaternion, which is not a valid rotation. The tipping the class is built around therefore has no defined target. I want Move to compute a real lean for the given direction and the landing to put rotatePoint back where it started.

For the lean I reuse the sign conventions the landing already uses for the cube. LEFT rolls negative about Z and RIGHT positive. BACKWARD pitches negative about X and FORWARD positive, each by 15 degrees. A small static TipRotation helper maps the direction to a quaternion, and Move sets _targetRot to the rest rotation times that quaternion. The rest rotation is captured in Move from rotatePoint.localRotation rather than in Awake. The example scene adds the component first and only then assigns rotatePoint, so Awake would find it null. Because the landing always restores that rest rotation, capturing it again on every Move gives the same value. Update switches to localRotation so that the captured rest and the slerp work in the same space. That matches the previous behaviour whenever the parent is unrotated.

The second problem is the roll after a left or right landing. The landing first applies 15 degrees plus the random tilt. A 0.05-second LeanTween.value then subtracts or adds 8 degrees on every update. The existing comment already admits that the final roll depends on how many frames the tween runs. At around 60 frames per second that is roughly three updates, or 24 extra degrees. At a high refresh rate it can be seven or more updates, or 56 or more degrees. A slow frame can leave only one or two. The expected range for a LEFT landing is 317 to 326. That works out to 5 minus a Random.Range result between 0 and 9, minus 15, minus exactly 24. So 24 degrees is the amount the effect is tuned around, and I make it the fixed total as ROLL_ANGLE, spread over ROLL_TIME.

The frame-independent roll lives in a Roll helper. It keeps a running total of what has already been applied. On each update it turns by the difference between val times the angle and that total. On completion it applies whatever is still missing, in case the last update did not report exactly 1. Two updates or ten updates both end at exactly 24 degrees. I apply the roll as a delta to localEulerAngles.z, the same way the old code did, instead of lerping to an absolute angle. That keeps the old code's way of reading and writing the Euler angles and the random tilt applied before the roll.

Example: a LEFT landing where Random.Range returns 3 starts the roll at 5 − 3 − 15 = −13 degrees, seen as 347. Today, three updates end at 323, but six updates end at 299, outside the tuned range. With the new lines the result is 323 regardless of how many updates run.

OnBeat makes the roll fragile in another way. It calls LeanTween.cancel(cube.gameObject), which cancels every tween on the cube body, the roll included. A beat falling inside the 0.05 seconds of a roll freezes the cube part-way through its turn. I keep the id of the pulse tween in _pulseId and cancel only that id. The id starts at −1, and I only cancel when it is non-negative, because LeanTween decodes the id into an index and a counter and −1 would not decode into a valid pair. The pulse itself is unchanged: it runs from −0.14 to 1 over 0.1637 seconds, holds the depth at 1.14, then shrinks it to 1.

The third problem is overlapping moves. Suppose Move runs twice within 0.4 seconds. The first delayed call still fires at its own time, during the second move. It re-places the cube, clears _rotate early, plays the place sound and activates the destroyer, all while the second move is still in the air. The second landing then repeats all of that. I considered simply cancelling the pending call. That would skip the first landing altogether, so its destroyer would never be activated and its position offsets would never be settled. Landing the pending move at once, and only then starting the new one, keeps every move's effects in order.

To land on demand, the landing has to be callable outside LeanTween. Rather than moving the landing into a separate method and re-indenting it, I store the existing lambda in a System.Action field, _landing. I pass that same delegate to LeanTween.delayedCall. The lambda still captures dir as before. The first thing the landing does is null the field, clear _rotate and restore rotatePoint to _restRot. A non-null _landing therefore means exactly "a landing is pending". When Move finds one, it cancels the delayed call with LeanTween.cancel(gameObject) and invokes the landing directly. Only the delayed call is registered on gameObject itself; the pulse and the roll live on cube.gameObject, so they are untouched. The cancel does not call completion handlers, so the landing cannot run twice.

ResetMe has the same kind of gap. It calls destroyer.Reset(), but a pending delayed call would still run afterwards and set destroyer.gameObject active again. The reset would be undone a fraction of a second later. When a landing is pending, ResetMe now cancels it, nulls _landing, clears _rotate and restores rotatePoint before resetting the destroyer. When nothing is pending it behaves exactly as before.

The 0.4-second delay becomes MOVE_TIME next to TIP_ANGLE, ROLL_ANGLE and ROLL_TIME, so the timing and angles of the move sit in one place. The values that callers observe stay the same. The move sound still plays with pitch 3.84. Right after a LEFT move with height 0, the cube's local Y is still 0.875, which is half of 1.75 above the first child's height of 0. The destroyer stays inactive until the landing and is active after it. The place sound keeps its pitch between 0.9 and 1. FORWARD and BACKWARD landings never had a roll tween and are untouched apart from the new lean during the lift.

Some comments become false and need mending. The class header now describes the lean, the restored rest, the landing-first rule and the pending landing dropped on reset. The Move comment refers to the landing rather than to the delayed call. The left/right comment no longer claims that the roll depends on frame count.

Edge cases I check. Interrupting a move calls the old landing, which restores rotatePoint before Move captures the rest again, so the lean never compounds across moves. The landing reads _restRot from the field when it runs. That is still the value of its own move, because any newer Move lands the old one before overwriting the field. Nulling _landing inside the lambda is safe while the delegate is executing. If ResetMe runs with no pending landing, it skips the restore and leaves rotatePoint alone.

Tests should pin down several things. Update frames of different lengths must still produce a LEFT roll within 317 to 326 and a RIGHT roll within 35 to 44. A beat during the roll must not change its final angle. Two Moves within 0.4 seconds must produce exactly two place sounds, with the destroyer activated when the second Move starts. ResetMe during a move must leave the destroyer inactive after 0.4 seconds have passed. rotatePoint should lean toward the direction mid-move and be back at its rest rotation after landing.

@@ -1,9 +1,10 @@
 /*
  * Animates a cube that moves by tipping over in a direction and pulses on each music beat.
  * OnEnable and OnDisable attach and detach the beat handler and toggle the destroyer with it, so
- * only enabled cubes pulse. Move lifts the cube and turns on the Update-driven slerp of
- * rotatePoint toward _targetRot. After 0.4 seconds it re-places the cube, tilts it randomly toward
- * the given direction and activates the destroyer.
+ * only enabled cubes pulse. Move lifts the cube and leans rotatePoint toward the given direction
+ * with an Update-driven slerp. After MOVE_TIME seconds the landing puts rotatePoint back at rest,
+ * re-places the cube, tilts it randomly toward the direction and activates the destroyer. A new
+ * Move lands a pending one first, and ResetMe drops a pending landing.
  */
 using UnityEngine;
 
@@ -13,7 +14,19 @@
     private float _size = 1.75f;
 
     private Quaternion _targetRot;
+    private Quaternion _restRot = Quaternion.identity;
     private bool _rotate;
+
+    // The landing of the move in the air; null when no landing is pending.
+    private System.Action _landing;
+
+    // Id of the running beat pulse, so a new beat stops only that tween.
+    private int _pulseId = -1;
+
+    private const float MOVE_TIME = 0.4f;
+    private const float TIP_ANGLE = 15f;
+    private const float ROLL_ANGLE = 24f;
+    private const float ROLL_TIME = 0.05f;
 
 
     public enum DIRECTION
@@ -47,20 +60,22 @@
 	
 	void OnBeat ()
 	{
-		LeanTween.cancel(cube.gameObject);
+		// Only the previous pulse is cancelled, so a beat does not cut a landing roll short.
+		if (_pulseId >= 0)
+			LeanTween.cancel(cube.gameObject, _pulseId);
 		
 		// The value runs from -0.14 to 1 in 0.1637 seconds. Lerp clamps negative values, so the
 		// depth holds at 1.14 at first and then shrinks back to 1.
-		LeanTween.value(cube.gameObject,-0.14f,1,0.1637f).setOnUpdate((float val)=> {
+		_pulseId = LeanTween.value(cube.gameObject,-0.14f,1,0.1637f).setOnUpdate((float val)=> {
 			cube.localScale = new Vector3(1f,1f,Mathf.Lerp(1.14f,1f,val));
-		});
+		}).id;
 	}
 
     // Update is called once per frame
     void Update()
     {
         if (_rotate)
-            rotatePoint.rotation = Quaternion.Slerp(rotatePoint.rotation, _targetRot, Time.deltaTime * 7);
+            rotatePoint.localRotation = Quaternion.Slerp(rotatePoint.localRotation, _targetRot, Time.deltaTime * 7);
     }
 
     void PlaceCube()
@@ -83,18 +98,32 @@
 
     public void Move(DIRECTION dir, int height)
     {
+        // A move still in the air lands at once, so its landing cannot fire later on top of
+        // this one.
+        if (_landing != null)
+        {
+            LeanTween.cancel(gameObject);
+            _landing();
+        }
+
         _currentHeight = height;
 
         PlaceCube();
-        // The cube is lifted by half its size while it tips. The delayed call re-places it and
+        // The cube is lifted by half its size while it tips. The landing re-places it and
         // adds the same lift again.
         cube.localPosition += new Vector3(0, _size * 0.5f, 0);
+
+        // rotatePoint leans toward dir from where it rests; the landing puts it back.
+        _restRot = rotatePoint.localRotation;
+        _targetRot = _restRot * TipRotation(dir);
         _rotate = true;
 
 		HelpfulFunctions.PLAY_SOUND(move,0.65f,3.84f);
-        LeanTween.delayedCall(gameObject, 0.4f, () =>
-        {
+        _landing = () =>
+        {
+            _landing = null;
             _rotate = false;
+            rotatePoint.localRotation = _restRot;
 
 
             cube.localPosition -= new Vector3(0, _size * 0.5f, 0);
@@ -116,25 +145,17 @@
                     cube.localEulerAngles = new Vector3(5 - Random.Range(0, 10), cube.localEulerAngles.y,
                         cube.localEulerAngles.z - 15);
 
-                    // Left and right shift a quarter size sideways and add 15 degrees of roll. A
-                    // 0.05-second tween then adds 8 more degrees on each update, so the final roll
-                    // depends on how many frames it runs.
+                    // Left and right shift a quarter size sideways and add 15 degrees of roll.
+                    // Roll then turns ROLL_ANGLE more over ROLL_TIME, the same total at any
+                    // frame rate.
                     cube.localPosition += new Vector3(-_size*0.25f, _size * 0.5f, -0.13f);
-                    LeanTween.value(cube.gameObject, 0, 1, 0.05f).setOnUpdate((float val) =>
-                    {
-                        cube.localEulerAngles = new Vector3(cube.localEulerAngles.x, cube.localEulerAngles.y,
-                            cube.localEulerAngles.z - 8);
-                    });
+                    Roll(-ROLL_ANGLE);
                     break;
                 case DIRECTION.RIGHT:
                     cube.localEulerAngles = new Vector3(5 - Random.Range(0, 10), cube.localEulerAngles.y,
                         cube.localEulerAngles.z + 15);
                     cube.localPosition += new Vector3(_size*0.25f, _size * 0.5f, -0.13f);
-                    LeanTween.value(cube.gameObject, 0, 1, 0.05f).setOnUpdate((float val) =>
-                    {
-                        cube.localEulerAngles = new Vector3(cube.localEulerAngles.x, cube.localEulerAngles.y,
-                            cube.localEulerAngles.z + 8);
-                    });
+                    Roll(ROLL_ANGLE);
                     break;
                 case DIRECTION.BACKWARD:
                     cube.localEulerAngles = new Vector3(cube.localEulerAngles.x - 15, cube.localEulerAngles.y,
@@ -152,7 +173,47 @@
 
 
             destroyer.gameObject.SetActive(true);
+        };
+        LeanTween.delayedCall(gameObject, MOVE_TIME, _landing);
+    }
+
+    // Lean used while the cube is in the air; the signs follow the tilt each direction lands with.
+    static Quaternion TipRotation(DIRECTION dir)
+    {
+        switch (dir)
+        {
+            case DIRECTION.LEFT:
+                return Quaternion.Euler(0, 0, -TIP_ANGLE);
+            case DIRECTION.RIGHT:
+                return Quaternion.Euler(0, 0, TIP_ANGLE);
+            case DIRECTION.BACKWARD:
+                return Quaternion.Euler(-TIP_ANGLE, 0, 0);
+            default:
+                return Quaternion.Euler(TIP_ANGLE, 0, 0);
+        }
+    }
+
+    // Turns the cube by degrees around its local Z over ROLL_TIME. Each update applies only the
+    // part not yet applied, and completion applies the rest, so the total never depends on the
+    // number of frames.
+    void Roll(float degrees)
+    {
+        float applied = 0;
+        LeanTween.value(cube.gameObject, 0, 1, ROLL_TIME).setOnUpdate((float val) =>
+        {
+            RollBy(val * degrees - applied);
+            applied = val * degrees;
+        }).setOnComplete(() =>
+        {
+            RollBy(degrees - applied);
+            applied = degrees;
         });
+    }
+
+    void RollBy(float step)
+    {
+        cube.localEulerAngles = new Vector3(cube.localEulerAngles.x, cube.localEulerAngles.y,
+            cube.localEulerAngles.z + step);
     }
 
     public void SetSize(float newSize)
@@ -169,6 +230,15 @@
 
     public void ResetMe()
     {
+        // A pending landing would re-activate the destroyer after the reset, so it is dropped
+        // and rotatePoint goes back to rest.
+        if (_landing != null)
+        {
+            LeanTween.cancel(gameObject);
+            _landing = null;
+            _rotate = false;
+            rotatePoint.localRotation = _restRot;
+        }
         destroyer.Reset();
     }
 }
